When registering a favorite voice fails to save, nothing tells the caller. The previous entry is already gone from memory, and the unsaved one is shown until it is closed, then disappears. Registration should tell the caller whether the entry was stored, and a failed one, including one that ends in an exception, should leave the previous entry in use. A registered entry should also read back exactly as it would after a reload: later changes to the caller's arrays must not show up in it, and an empty voice list should come back as null straight away.

Regist does its work in the wrong order. It calls Close first, which releases the old texture and drops the old entry, then adds the new entry to OpenedFavoriteVoiceTable, and only then calls Save. By the time the one step that can really fail runs, the previous state is gone and the new state is already being served.

The second half of the problem is that the failure is silent. Save returns false when WriteBytes reports false, but Regist is void and discards that result. A caller has no way to tell the user that the favorite was not stored, and every getter that goes through the table answers as if it had been.

Take number 7 holding the text "Good night", and a registration of "Good morning" for which WriteBytes gives false. Under the present lines the old entry is closed, the new one is added, Save returns false into nothing, and GetMessageText(7) gives "Good morning". After the number is closed, the next access goes back to the file, which has at best the old text and at worst something unreadable. With the new order, Regist returns false and GetMessageText(7) still gives "Good night".

Exceptions follow the same path. Save opens SaveIO for writing and only then runs Serializer.Serialize, so an entry that cannot be serialized fails while write access to the file is already open and after the cached entry has been replaced. A null element among the voices is probably such a case with protobuf-net. I want serialization to finish before anything is touched, in memory or on disk. The exception itself should still reach the caller as it does today, because swallowing it would hide a programming mistake behind a plain false.

There is a quieter disagreement between memory and disk even when the save succeeds. Regist puts the caller's own voices and thumbnail arrays into the cached entry. If a caller registers "a.pcm" and "b.pcm" and then reuses the array by writing "c.pcm" into its first slot, GetVoices gives "c.pcm" first while the file says "a.pcm". The list then changes back once the entry is closed and loaded again.

An empty voices array shows the same split. Protobuf writes nothing for a repeated field without elements, so protobuf-net leaves PcmFiles null on load. Right after registration GetVoices gives a zero-length array, and after a reload it gives null. A caller that only tries the first case would miss the second until a later session.

One idea settles both: the cached entry is built from the very bytes that go into the file. Regist packs the new entry into a byte array, unpacks that array into a fresh FavoriteVoiceInfo, and caches the fresh one once the write has succeeded. Cloning the arrays by hand would deal with the sharing but not with the empty list, and it would need attention each time a member is added to the contract.

The price is that an empty voice list now comes back as null immediately instead of after the next load. I considered turning null into an empty array in GetVoices instead, but that would change what already stored entries give, and it would blur the null that the getter returns when there is no entry. A caller has to cope with null for a reloaded entry anyway, so showing it at once is the more honest choice. I put that in a comment on GetVoices.

The loading side already deserializes from a MemoryStream, and Save already serializes into one. I move these two conversions into a small pair, Pack and Unpack, so that loading and registering use the same code. Open(string) calls Unpack from inside its try block, so a damaged file still ends in the same catch. Save then takes finished bytes and is left with only the file access. The contract members and the serializer calls are the same, so the stored format does not move.

The previous entry may not be cached when Regist is called. Reordering alone would then keep nothing: if the failed write damages the file, a later access finds no usable entry. So Regist calls Open(no) before writing. For a cached number that returns at once, and for a number without a loadable file it returns false and caches nothing, which is fine because there is nothing to keep. Otherwise it costs one extra read per registration, which is acceptable for something a user does by hand.

What a failed write leaves on disk is up to SaveIO, and I do not try to repair it here. Writing the old bytes back through an interface that has just failed is a guess, and it could fail the same way. What I can guarantee is narrower: within the session the earlier entry stays available until it is closed. If SaveIO turns out to leave truncated files behind, that has to be solved there.

On success the order is Save, Close, Add. Close still comes immediately before the Add, so the old texture is destroyed and the key is free, and the Add cannot meet a duplicate. On failure Close is never reached, so a thumbnail texture decoded for the old entry survives, and anything drawing it keeps working. Today even a failed registration destroys that texture.

Regist changes from void to bool. A call written as a statement compiles as before and may ignore the result. Only a place that passes the method itself as an Action delegate would stop compiling, and I still have to check that there is none. The alternative of throwing on a false write would push an exception into callers that have never had to expect one for that case, so the return value is the gentler signal. The header comment also has to change, since it says Regist replaces the cached entry and then writes it.

Tests should pin down the failure first: with a write that reports false, Regist returns false and the old text, voices and thumbnail are still served, both when the number was cached and when it was only on disk. The same should hold when SaveIO throws, with the exception still arriving at the caller. For the success case, a test should change the arrays after registering and see no effect, and should compare every getter before and after Close, including for an empty voice list.

@@ -2,8 +2,9 @@
  * Manages favorite voice entries, each holding a message text, PCM file names and encoded
  * thumbnail bytes, stored one per number as protobuf data in the save folder. GetInfo loads an
  * entry on first access, and it stays cached by number until Close or CloseAll removes it. Regist
- * replaces the cached entry and writes it to disk. GetThumbnail decodes its texture once, and the
- * texture is destroyed when the entry is released.
+ * writes the new entry to disk first and replaces the cached one only after that write succeeded,
+ * so a failed registration leaves the previous entry in use. GetThumbnail decodes its texture once,
+ * and the texture is destroyed when the entry is released.
  */
 using System;
 using DalraDor.Save;
@@ -26,6 +27,10 @@
 			[ProtoMember(3)] public byte[] ThumbnailData;
 		}
 
+		/// <summary>
+		/// Every entry in here was unpacked from file bytes, either read by Open or just written by
+		/// Regist. The arrays a caller passes to Regist are never stored themselves.
+		/// </summary>
 		private System.Collections.Generic.Dictionary<int, FavoriteVoiceInfo> OpenedFavoriteVoiceTable
 			= new System.Collections.Generic.Dictionary<int, FavoriteVoiceInfo>();
 
@@ -60,15 +65,37 @@
 					{
 						return null;
 					}
-					using (System.IO.MemoryStream ms = new System.IO.MemoryStream(data))
-					{
-						return Serializer.Deserialize<FavoriteVoiceInfo>(ms);
-					}
+					return Unpack(data);
 				}
 			}
 			catch
 			{
 				return null;
+			}
+		}
+
+		/// <summary>
+		/// Turns an entry into the bytes of its file. An entry that cannot be serialized throws
+		/// here, before any file is opened for writing.
+		/// </summary>
+		byte[] Pack(FavoriteVoiceInfo info)
+		{
+			using (System.IO.MemoryStream ms = new System.IO.MemoryStream())
+			{
+				Serializer.Serialize(ms, info);
+				return ms.ToArray();
+			}
+		}
+
+		/// <summary>
+		/// Builds a new entry from the bytes of a file. It shares no array with the entry that was
+		/// packed, and an empty PcmFiles comes back as null because protobuf stores nothing for it.
+		/// </summary>
+		FavoriteVoiceInfo Unpack(byte[] data)
+		{
+			using (System.IO.MemoryStream ms = new System.IO.MemoryStream(data))
+			{
+				return Serializer.Deserialize<FavoriteVoiceInfo>(ms);
 			}
 		}
 
@@ -124,6 +151,10 @@
 			return info.MessageText;
 		}
 
+		/// <summary>
+		/// Returns null when there is no entry, and also for an entry registered with an empty voice
+		/// list, no matter whether it was just registered or loaded from its file.
+		/// </summary>
 		public string[] GetVoices(int no)
 		{
 			var info = GetInfo(no);
@@ -175,18 +206,37 @@
 			return obj;
 		}
 
-		public void Regist(int no, string messageText, string[] voices, byte[] thumbnail)
-		{
-			// Closing first destroys any old texture and frees the key, so the Add below never
-			// meets a duplicate.
-			Close(no);
+		/// <summary>
+		/// Returns true when the entry was written to disk and is now the one in use. When the write
+		/// fails, by returning false or by an exception, the previous entry stays cached together
+		/// with its texture.
+		/// </summary>
+		public bool Regist(int no, string messageText, string[] voices, byte[] thumbnail)
+		{
 			var info = new FavoriteVoiceInfo();
 			info.MessageText = messageText;
 			info.PcmFiles = voices;
 			info.ThumbnailData = thumbnail;
-			OpenedFavoriteVoiceTable.Add(no, info);
-
-			Save(no, info);
+
+			// The entry to cache is built from the bytes that go to disk, so it reads the same now
+			// as after a reload and does not follow later changes to the caller's arrays.
+			var data = Pack(info);
+			var stored = Unpack(data);
+
+			// The previous entry may exist only on disk. It is loaded before its file is written
+			// over, so that it is still available if the write fails.
+			Open(no);
+
+			if (!Save(no, data))
+			{
+				return false;
+			}
+
+			// Closing destroys any old texture and frees the key, so the Add below never meets a
+			// duplicate.
+			Close(no);
+			OpenedFavoriteVoiceTable.Add(no, stored);
+			return true;
 		}
 
 		private string GetFavoriteVoiceFilePath(int no)
@@ -198,18 +248,17 @@
 			return path;
 		}
 
-		bool Save(int no, FavoriteVoiceInfo info)
+		/// <summary>
+		/// Writes bytes made by Pack to the file of the number and leaves the cache alone.
+		/// </summary>
+		bool Save(int no, byte[] data)
 		{
 			var path = GetFavoriteVoiceFilePath(no);
 			using (var io = SaveIO.Create(path, SaveIO.AccessMode.Write))
 			{
-				using (System.IO.MemoryStream ms = new System.IO.MemoryStream())
-				{
-					Serializer.Serialize(ms, info);
-					if (io.WriteBytes(path, ms.ToArray(), true) == false)
-					{
-						return false;
-					}
+				if (io.WriteBytes(path, data, true) == false)
+				{
+					return false;
 				}
 			}
 			return true;
